The influence manager goes wrong when a position already holds an influence. If an apply packet arrives for an occupied position, the store fails part-way. The new effect may already be loading and then plays on an entry that was never kept. If an update packet names a different influence than the one stored there, only time and value change. The old definition, effect and hero window icon stay. Applying at an occupied position should replace the old influence cleanly, and an update that changes the influence should behave like a fresh apply.

Today every influence entry lives in the object's ObjectInfluence under the packet's Pos. ApplyInfluence always builds a fresh CInfluenceInfo, may start an effect load through SetInfluenceEffect, and then stores the entry with AddInfluenceInfo. The comment above that call says AddInfluenceInfo uses Dictionary.Add and that Pos must not already hold an entry. The method itself never checks this. It relies on UpdateInfluence calling it only for an empty Pos. Anything else that calls ApplyInfluence directly for an occupied Pos, such as a repeated apply packet or a resend after a reconnect, hits a duplicate-key failure.

That failure is worse than a thrown exception, because of the order of work inside ApplyInfluence. The effect load has already been requested before AddInfluenceInfo runs, and Stored only becomes true after the add succeeds. When the add throws, Stored stays false forever. The callback therefore skips its entry-identity check, sets the effect on an Info that nobody holds, and plays it. Nothing ever ends that effect, because DelInfluence, ClearInfluence and DeletebyAttrib all work from what ObjectInfluence holds. The old entry also stays in place, so the hero state window and the model keep showing what was there before.

UpdateInfluence has a related gap. It looks up the definition for the packet's InfluenceId and checks only that it exists. It then takes whatever entry sits at Pos and changes its time and value through UpdateInfluenceInfo. It never compares the stored definition with the one the packet names. If the server reuses a slot for a different influence, the entry keeps its old m_InfluenceDEF and its old effect. The hero window gets UpdateInfluence with an overlap count that GetOverlapCount works out from the old definition's attribute and rate, applied to the new value. The icon, name and effect all belong to the previous influence.

Both problems come from one missing operation: releasing whatever sits at a Pos before something else takes its place. DelInfluence already does exactly that. It ends the effect with EffectEnd( true ), removes the entry with DelInfluenceInfo, and for a hero tells the window DelInfluence with the Pos cast to uint. I move that body into a private helper that takes a Pos and the object, and DelInfluence becomes a thin call into it after its null check. ApplyInfluence calls the same helper right after the definition lookup succeeds and before the new Info is built. Pos is therefore empty by the time AddInfluenceInfo runs, and the comment above that call changes to say so.

I put the release inside ApplyInfluence rather than only in UpdateInfluence. A separate guard in UpdateInfluence would fix the id-change case but leave the direct apply path throwing. Doing it in ApplyInfluence covers both callers with one rule: applying at a Pos means the new influence owns that Pos. UpdateInfluence then needs only a wider condition for falling through to ApplyInfluence. It falls through when there is no entry, or when the stored entry's definition differs from the packet's. A small private comparison checks the stored m_InfluenceDEF against the definition just looked up. It treats a missing stored definition as different, and otherwise compares Value.Id on both sides. Both sides are the same struct field, so the comparison needs no assumption about the packet's InfluenceId type.

I compare against the looked-up definition's Id rather than against InfluenceInfo.InfluenceId directly. The notice code already reads m_InfluenceDEF.Value.Id, so that field is known to exist and to be comparable with itself. Comparing it with the packet field would rest on a type I can only infer.

The release happens only when GetInfluenceDef returns a definition. An apply or update with an unknown InfluenceId still does nothing at all, so the old entry stays. That matches today's behaviour for unknown ids, and it avoids wiping a valid influence because of a packet the client cannot interpret.

One more case has to work: an old entry whose effect is still loading when it gets replaced. Its m_InfluenceEffect is still null, so the helper cannot end it. The old entry's own callback handles it, though. Its Stored flag became true when that entry was stored. When the load finishes, GetInfluenceInfo( Pos ) returns either nothing or the new Info, which is not the old Info, so the callback calls EffectEnd( false ) instead of playing. The new entry's callback behaves as before. If it runs synchronously before the add, Stored is false and it plays. If it runs later, the identity check passes because the new Info is the one stored.

Order matters for the hero window too. The helper removes the old icon with DelInfluence( ( uint )Pos ) before the new entry is stored. After that, ApplyInfluence calls AddInfluence for the same Pos, so the window never holds two icons under one key. The notice for the new influence is still posted only when its TextId is nonzero. A replacement therefore announces itself like any fresh apply, which is correct when the influence actually changed. A repeated apply of the same influence shows the notice again. I accept that, because the server sent an apply and not an update.

For an example, take Pos 3 holding influence Id 100 with a playing effect. An update packet then arrives for Pos 3 naming Id 200, with LeftTime 5000 and Value 10. Today UpdateInfluenceInfo( 3, 5000, 10 ) runs on the Id 100 entry. The effect of 100 keeps playing, and a hero window gets UpdateInfluence( 3, 5.0, … ) on the old icon. With the change, the comparison sees 100 against 200 and calls ApplyInfluence. The helper ends the old effect with EffectEnd( true ), removes the entry and drops window slot 3. A new entry is then stored with m_ApplyTime 5.0, which is 5000 divided by 1000, and m_Value 10. If Id 200 has a nonzero FileListId and no NO_APPLY_EFFECT flag, its effect loads, and window slot 3 is added again with Id 200's definition.

For a second example, take an apply packet for Pos 3 while Id 100 is still there. Today the effect for the new packet starts loading, AddInfluenceInfo throws on the duplicate key, and the orphaned effect plays and is never ended. With the change, the Id 100 entry is released first, the add succeeds, Stored becomes true, and the single remaining entry at Pos 3 is the new one.

The helper takes a ushort Pos, just as DelInfluence takes a ushort Idx. Passing InfluenceInfo.Pos to it relies on Pos being a ushort or narrower. That is probably the case, because DeletebyAttrib collects the dictionary keys into a List of ushort, and GetInfluenceInfo accepts both Idx and Pos. DelInfluence's public signature and behaviour stay the same. Global only constructs the manager, so existing callers see no difference except that applying at an occupied Pos now replaces instead of failing. The header comment gets updated to describe the replace rule and the wider fallback in UpdateInfluence.

A test should pin down several things. Two applies at one Pos leave exactly one entry, end the first effect with EffectEnd( true ), and call the window's DelInfluence before its AddInfluence. An update with the same definition Id still takes the in-place path and keeps the running effect. An update with a different Id rebuilds the entry with the new definition. An update or apply with an unknown Id leaves the stored entry alone. Finally, when an effect finishes loading after its entry was replaced, it must end rather than play.

@@ -2,9 +2,11 @@
  * Turns influence packets into CInfluenceInfo entries stored in an object's ObjectInfluence, keyed
  * by the packet's Pos. It attaches a visual effect to the object's model and, when the object is a
  * hero, mirrors each change in the hero state window. ApplyInfluence builds and stores a new
- * entry. UpdateInfluence changes time and value in place, or falls back to ApplyInfluence when Pos
- * has no entry. DelInfluence, ClearInfluence and DeletebyAttrib end effects before removing
- * entries. Effects load through SetInfluenceEffect with a callback, so each callback checks again
+ * entry, first releasing any entry already held at Pos. UpdateInfluence changes time and value in
+ * place, or falls back to ApplyInfluence when Pos has no entry or holds a different influence.
+ * DelInfluence, ClearInfluence and DeletebyAttrib end effects before removing entries, and a
+ * replaced entry has its effect ended the same way. Effects load through SetInfluenceEffect with a
+ * callback, so each callback checks again
  * that the object, its model and the entry still exist before the effect plays.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 		SInfluenceDEF? InfluenceDEF = Global.DataMgr.GetInfluenceDef( InfluenceInfo.InfluenceId );
 		if ( InfluenceDEF != null )
 		{
+			// Pos may already hold an entry, either from a repeated apply packet or because
+			// UpdateInfluence found a different influence there. The old entry is released first:
+			// its effect ends, it leaves the dictionary and the hero state window drops it. An
+			// effect of the old entry that is still loading is ended by its own callback, since the
+			// entry at Pos is no longer its Info.
+			ReleaseInfluenceEntry( InfluenceInfo.Pos , ApplyObject );
 			CInfluenceInfo Info = new CInfluenceInfo();
 			Info.m_InfluenceDEF = InfluenceDEF;
 			// LeftTime arrives in milliseconds and is kept in seconds, e.g. 2500 becomes 2.5.
@@ -119,8 +127,7 @@
 					}
 				}
 			}
-			// AddInfluenceInfo uses Dictionary.Add, so Pos must not already hold an entry;
-			// UpdateInfluence calls this only when Pos is empty.
+			// AddInfluenceInfo uses Dictionary.Add; Pos was released above, so it holds no entry.
 			ApplyObject.ObjectInfluence.AddInfluenceInfo( InfluenceInfo.Pos , Info );
 			Stored = true;
 			if ( ApplyObject.GetObjectType() == EOBJECT_TYPE.OBJECT_HERO )
@@ -158,8 +165,11 @@
 		if ( InfluenceDEF != null )
 		{
 			CInfluenceInfo Info = ApplyObject.ObjectInfluence.GetInfluenceInfo( InfluenceInfo.Pos );
-			// A Pos with no entry is handled as a new influence.
-			if ( Info == null )
+			// A Pos with no entry is handled as a new influence, and so is a Pos whose entry holds
+			// a different influence than the packet names: updating time and value in place would
+			// keep the old definition, effect and window icon. ApplyInfluence releases the old
+			// entry before storing the new one.
+			if ( Info == null || IsSameInfluence( Info , InfluenceDEF.Value ) == false )
 			{
 				ApplyInfluence( InfluenceInfo , ApplyObject );
 			}
@@ -192,7 +202,18 @@
 		if ( ApplyObject == null )
 			return;
 
-		CInfluenceInfo InfluenceInfo = ApplyObject.ObjectInfluence.GetInfluenceInfo( Idx );
+		// Shares the release path with ApplyInfluence replacing an entry.
+		ReleaseInfluenceEntry( Idx , ApplyObject );
+	}
+
+	/// <summary>
+	/// 위치에 저장된 영향을 해제 한다
+	/// </summary>
+	/// <param name="Pos">영향 위치</param>
+	/// <param name="ApplyObject">적용된 오브젝트</param>
+	private void ReleaseInfluenceEntry( ushort Pos , CBaseObject ApplyObject )
+	{
+		CInfluenceInfo InfluenceInfo = ApplyObject.ObjectInfluence.GetInfluenceInfo( Pos );
 		if ( InfluenceInfo == null )
 			return;
 
@@ -201,14 +222,14 @@
 		{
 			InfluenceInfo.m_InfluenceEffect.EffectEnd( true );
 		}
-		ApplyObject.ObjectInfluence.DelInfluenceInfo( Idx );
+		ApplyObject.ObjectInfluence.DelInfluenceInfo( Pos );
 		if ( ApplyObject.GetObjectType() == EOBJECT_TYPE.OBJECT_HERO )
 		{
 			CHeroStateWindow HeroStateWindow = Global.WindowMgr.GetActiveWindow<CHeroStateWindow>( EWINDOW_ID.HeroStateWindow );
 			if ( HeroStateWindow != null )
 			{
 				// The window is addressed by the same Pos, cast to uint.
-				HeroStateWindow.DelInfluence( ( uint )Idx );
+				HeroStateWindow.DelInfluence( ( uint )Pos );
 			}
 		}
 	}
@@ -271,4 +292,18 @@
 			Global.EffectMgr.CreateEffect(EffectPathIdx, BaseObject.Unit.AttachTransform , 1.0f , Complete );
         }
     }
+
+	/// <summary>
+	/// 저장된 영향이 주어진 영향 정의와 같은지 확인 한다
+	/// </summary>
+	/// <param name="Info">저장된 영향</param>
+	/// <param name="InfluenceDEF">비교할 영향 정의</param>
+	/// <returns>같은 영향인지 여부</returns>
+	private bool IsSameInfluence( CInfluenceInfo Info , SInfluenceDEF InfluenceDEF )
+	{
+		// An entry without a definition cannot be updated in place and counts as different.
+		if ( Info.m_InfluenceDEF == null )
+			return false;
+		return Info.m_InfluenceDEF.Value.Id == InfluenceDEF.Id;
+	}
 }
